The device manager's admin control channel accepts calls from other computers only when remote administration (RemoteAdminNet) is switched on, and then from any address at all. There is no middle ground: an operator who wants to administer the server from one workstation or one trusted subnet has to open the channel to the whole network. The provider's configuration properties are accepted but ignored. The channel's configuration should be able to name individual addresses or whole networks, in IPv4 or IPv6 address/prefix form, whose calls are accepted even while remote administration is off. Malformed entries should be rejected when the configuration is loaded. Configurations without such a list must keep working exactly as they do today.

Today `ProcessMessage` reads the client address from `requestHeaders[CommonTransportKeys.IPAddress]`. It throws a `RemotingException` when `RemoteAdminNet` is false, the address is known and the address is not loopback. Everything else goes on to `nextSink`. The only knob is the static `RemoteAdminNet`, which the device manager sets from its own settings (`LocalhostFilterSink.RemoteAdminNet = spravceInfo.RemoteAdminNet`). Remote access is therefore all-or-nothing and changes for every sink at once.

The provider already receives the data that could carry a finer setting. Remoting configuration builds it through the `(IDictionary properties, ICollection providerData)` constructor, and the provider element's attributes probably arrive in `properties` as string values. The constructor currently discards both arguments, so an attribute placed on the provider element has no effect. That is the natural place for a per-channel allow list. It belongs to the configuration of this one channel, not to the device manager's global switch, and it needs no change to the code that sets `RemoteAdminNet`.

I read an optional `allowedAddresses` property. It is a list separated by commas or semicolons. Each entry is either a plain address (IPv4 or IPv6) or an address with a `/prefix`. A plain address means the full prefix length, so `192.168.10.25` means exactly that host. The constructor parses the list once into an array of small `PovolenaSit` records, each holding the address bytes and a prefix length. A missing property leaves the array empty. An empty array makes the new check a no-op, so existing configurations behave exactly as before.

Parsing fails loudly. An entry that `IPAddress.TryParse` rejects throws a `RemotingException` with the offending text, in the file's existing Czech wording style. So does a prefix that is not an integer or lies outside 0 to the address bit length. The exception is raised from the provider constructor, so it probably surfaces from the remoting configuration call at start-up, possibly wrapped. I prefer that to silently dropping a typo and leaving an operator wondering why their workstation is still refused. Empty pieces, for example from a trailing comma, are skipped and are not an error.

The constructor builds the provider, but the sinks that handle messages come from `CreateSink`, which creates a fresh `LocalhostFilterSink` through the parameterless constructor. So `CreateSink` has to hand the parsed array to the new sink, next to the `nextSink` it already sets. The array is never modified after parsing, so sharing one reference between provider and sinks is safe. The field starts as an empty array rather than null, so a sink built any other way needs no null check in the hot path.

Matching lives in a private `JePovolena(IPAddress)`. It compares the caller's `GetAddressBytes()` against each record. Records of a different byte length are skipped, so an IPv4 entry never matches an IPv6 caller and the other way round. It compares whole bytes while at least 8 prefix bits remain, then the leading bits of the next byte under the mask `(0xFF << (8 - zbyva)) & 0xFF`. A prefix of 0 therefore admits every address of that family. That is the operator's explicit choice, and I do not second-guess it. An IPv4-mapped IPv6 caller on a dual-stack listener would not match an IPv4 entry. Listing the mapped form covers that case, so I keep the comparison strict.

In `ProcessMessage` the condition gains one more term, `!JePovolena(adresa)`, after the existing ones. It is evaluated only when remote administration is off, the address is known and it is not loopback, so the loopback and `RemoteAdminNet` paths cost nothing extra. The exception type and message stay the same for callers that are still refused. The push/pop handling of `sinkStack` and the call to `nextSink` stay as they are.

I considered alternatives. One is a second static list set by the device manager, like `RemoteAdminNet`. That would need changes outside this class and a new stored setting. The constructor arguments show that the configuration path is already the intended way to parameterise this provider. Another is to accept host names and resolve them. That would make every accepted call depend on name resolution at start-up and invite surprises, so addresses and prefixes only.

Two examples. With `allowedAddresses="192.168.10.0/24"`, `RemoteAdminNet` false and a caller at 192.168.10.25, the present code throws "Vzdálená správa správce zařízení není povolena (192.168.10.25)". The new code compares 192, 168 and 10 as whole bytes, finds no bits left over, matches, and passes the call down the chain. A caller at 192.168.11.5 fails at the third byte and gets the same exception as today. With `10.0.16.0/20`, the first two bytes match for 10.0.31.255, and the third byte under mask 0xF0 gives 0x10 on both sides, so the call is accepted. For 10.0.32.1 the third byte gives 0x20 against 0x10, so it is refused.

Comments have to follow. The file header and the Czech class summary both say calls from another computer are refused unless `RemoteAdminNet` is set, which is no longer the whole rule. The constructor's doc says both arguments are ignored, which becomes false for `properties`. I update all three to describe the allow list. The new code needs `using System;` for `StringSplitOptions` and `using System.Collections.Generic;` for the list built while parsing.

Tests should construct the provider with a `Hashtable` carrying `allowedAddresses` and obtain a sink through `CreateSink` with a stub next provider. They should then drive `ProcessMessage` with transport headers holding various addresses. They should pin down the /24 and /20 cases above, a plain address meaning an exact host, IPv6 entries against IPv4 callers, and loopback still passing. Rejection should stay unchanged when the property is absent. Malformed entries such as "10.0.0.1/33" or "abc" should throw at construction. A trailing separator should be tolerated.

@@ -1,10 +1,14 @@
 /*
- * Remoting sink that rejects calls coming from another computer unless RemoteAdminNet is set. The
- * same class serves as the provider named in the configuration and as the sink: CreateSink makes a
- * new instance linked to the sink of the next provider. Each message's client address is read from
- * the transport headers, and allowed calls are passed down the chain unchanged.
+ * Remoting sink that rejects calls coming from another computer unless RemoteAdminNet is set or the
+ * caller's address falls within one of the networks listed in the provider's allowedAddresses
+ * property. The same class serves as the provider named in the configuration and as the sink:
+ * CreateSink makes a new instance linked to the sink of the next provider and hands it the parsed
+ * list. Each message's client address is read from the transport headers, and allowed calls are
+ * passed down the chain unchanged.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Remoting.Channels;
@@ -14,8 +18,8 @@
 {
     /// <summary>
     /// Sink serverového kanálu ovládání správce (CommServer.exe.config, serverProviders): volání
-    /// z jiné adresy než z tohoto počítače odmítne, dokud správce nemá povolenou vzdálenou správu
-    /// (RemoteAdminNet ze správce zařízení).
+    /// z jiné adresy než z tohoto počítače a mimo sítě z atributu allowedAddresses odmítne, dokud
+    /// správce nemá povolenou vzdálenou správu (RemoteAdminNet ze správce zařízení).
     /// </summary>
     public class LocalhostFilterSink : IServerChannelSinkProvider, IServerChannelSink
     {
@@ -27,16 +31,56 @@
         private IServerChannelSinkProvider next;
         private IServerChannelSink nextSink;
 
+        /// <summary>
+        /// Networks from the allowedAddresses property whose calls pass even without RemoteAdminNet.
+        /// Empty means only this computer.
+        /// </summary>
+        private PovolenaSit[] povoleneSite = new PovolenaSit[0];
+
+        private class PovolenaSit
+        {
+            public byte[] Adresa;
+            public int Prefix;
+        }
+
         public LocalhostFilterSink()
         {
         }
 
         /// <summary>
         /// Remoting configuration creates providers through this (IDictionary, ICollection)
-        /// constructor; both arguments are ignored.
+        /// constructor. The optional allowedAddresses property lists addresses or networks in
+        /// address/prefix form, separated by commas or semicolons, whose calls are accepted even
+        /// without RemoteAdminNet; providerData is ignored.
         /// </summary>
         public LocalhostFilterSink(IDictionary properties, ICollection providerData)
         {
+            string seznam = properties != null ? properties["allowedAddresses"] as string : null;
+            if (seznam != null)
+                povoleneSite = NactiSite(seznam);
+        }
+
+        private static PovolenaSit[] NactiSite(string seznam)
+        {
+            List<PovolenaSit> site = new List<PovolenaSit>();
+            foreach (string polozka in seznam.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = polozka.Trim();
+                if (text.Length == 0)
+                    continue;
+                int lomitko = text.IndexOf('/');
+                IPAddress adresa;
+                if (!IPAddress.TryParse(lomitko < 0 ? text : text.Substring(0, lomitko), out adresa))
+                    throw new System.Runtime.Remoting.RemotingException("Neplatná adresa v allowedAddresses (" + text + ")");
+                PovolenaSit sit = new PovolenaSit();
+                sit.Adresa = adresa.GetAddressBytes();
+                int prefix = sit.Adresa.Length * 8;
+                if (lomitko >= 0 && (!int.TryParse(text.Substring(lomitko + 1), out prefix) || prefix < 0 || prefix > sit.Adresa.Length * 8))
+                    throw new System.Runtime.Remoting.RemotingException("Neplatná délka prefixu v allowedAddresses (" + text + ")");
+                sit.Prefix = prefix;
+                site.Add(sit);
+            }
+            return site.ToArray();
         }
 
         public IServerChannelSinkProvider Next
@@ -55,6 +99,7 @@
             // The new sink is chained to the sink of the next provider; a provider with no next
             // one gets null.
             sink.nextSink = next != null ? next.CreateSink(channel) : null;
+            sink.povoleneSite = povoleneSite;
             return sink;
         }
 
@@ -71,7 +116,7 @@
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
             IPAddress adresa = requestHeaders[CommonTransportKeys.IPAddress] as IPAddress;
-            if (!RemoteAdminNet && adresa != null && !IPAddress.IsLoopback(adresa))
+            if (!RemoteAdminNet && adresa != null && !IPAddress.IsLoopback(adresa) && !JePovolena(adresa))
                 throw new System.Runtime.Remoting.RemotingException("Vzdálená správa správce zařízení není povolena (" + adresa + ")");
             // The sink is pushed so an asynchronous reply comes back through AsyncProcessResponse.
             // It is popped only when processing was not async, because an async reply still needs
@@ -81,6 +126,35 @@
             if (vysledek != ServerProcessing.Async)
                 sinkStack.Pop(this);
             return vysledek;
+        }
+
+        private bool JePovolena(IPAddress adresa)
+        {
+            byte[] bajty = adresa.GetAddressBytes();
+            foreach (PovolenaSit sit in povoleneSite)
+            {
+                if (sit.Adresa.Length != bajty.Length)
+                    continue;
+                int zbyva = sit.Prefix;
+                int i = 0;
+                bool shoda = true;
+                for (; zbyva >= 8; i++, zbyva -= 8)
+                {
+                    if (bajty[i] != sit.Adresa[i])
+                    {
+                        shoda = false;
+                        break;
+                    }
+                }
+                if (shoda && zbyva > 0)
+                {
+                    int maska = (0xFF << (8 - zbyva)) & 0xFF;
+                    shoda = (bajty[i] & maska) == (sit.Adresa[i] & maska);
+                }
+                if (shoda)
+                    return true;
+            }
+            return false;
         }
 
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
